When a message carries a tournament day number this code does not know, decoding silently reports NOT_IN_PROGRESS, so a client older than its server cannot tell "no tournament" from "a day I do not understand". Add an opt-in setting on the serializer model that makes decoding such a number fail with a protobuf exception naming the value. By default, the lenient fallback must stay as it is.

The TournamentDay reader consumes one varint and switches on it directly: 0, 1 and 2 map to the three members, and the default branch returns NOT_IN_PROGRESS. That is also what a genuine 0 returns, and the number itself is never kept in a variable, so once the method returns nobody can tell the two cases apart. The comment above it presents this as a choice, and contrasts it with Write, which throws for an unmapped member. The leniency is sensible for a shipped client, but it hides a protocol mismatch from a test or a diagnostic tool that would rather stop.

I want the strictness to be a choice made per model. The reader methods are static, so an instance property is not directly in reach, and a static flag would be the obvious shortcut. I don't like that one: a strict model in one place would change decoding for every other model in the process. The protobuf-net reader already exposes the model it was created for through source.Model, so the default branch can cast that to SerializerFirstPass and consult a public RejectUnknownTournamentDay property there. The example program and the tests both construct the model with a plain new SerializerFirstPass(), which keeps compiling and leaves the property false.

For the failure itself I use the reader's own ThrowEnumException, passing the enum type and the wire value, so callers get the library's usual ProtoException instead of a message invented here. This requires storing the result of ReadInt32 in a local before the switch. The check sits only in the default branch, so known days never touch the model. The cast uses as with a null check, because a reader could be created with no model or with a different one; in both situations the method keeps the lenient answer.

Take a wire value of 3. Under the present lines it returns NOT_IN_PROGRESS. Under the new ones it still does so on a model left at its defaults, and it throws on a model whose property is true. A negative number such as -1 takes the same path. A value of 2 gives FINALS_DAY with the property either way, and a real 0 stays NOT_IN_PROGRESS without an exception even in strict mode. The varint has already been consumed when the exception is raised, so the reader should be discarded after that and not resumed.

The summary on the method says decoding never fails, which stops being true, so it has to describe both behaviours. A test should pin down 0, 1, 2 and 3 on a default model, then the same four on a strict one, expecting an exception only for 3. It should also decode 3 through a default model while a strict one exists, to show that the setting does not leak. Messages that hold a TournamentDay probably decode it through this method, but that still has to be checked, since any reader mapping the numbers itself would not honour the setting.

@@ -21,6 +21,14 @@
 public sealed partial class SerializerFirstPass : TypeModel
 {
     /// <summary>
+    /// Controls what happens when a TournamentDay number without a matching member is decoded. The
+    /// default, false, reads it as NOT_IN_PROGRESS. When true, decoding throws a ProtoException
+    /// that reports the number. The setting applies only to readers created for this model
+    /// instance, and it has no effect on writing.
+    /// </summary>
+    public bool RejectUnknownTournamentDay { get; set; }
+
+    /// <summary>
     /// Builds or fills a Timeout from the current message, and value may be null on entry. Fields 1
     /// and 2 are read as int32 varints into transactionId and handlerCode, and each sets its
     /// Specified flag so a later write sends it again. Any other field number is kept as extension
@@ -643,15 +651,17 @@
     }
 
     /// <summary>
-    /// Decoding never fails on an unknown number: any value other than 0, 1 or 2 falls back to
-    /// NOT_IN_PROGRESS, so a newer server sending a fourth day reads as NOT_IN_PROGRESS here. This is unlike Write,
-    /// which throws for an unmapped member.
+    /// By default any value other than 0, 1 or 2 falls back to NOT_IN_PROGRESS, so a newer server
+    /// sending a fourth day reads as NOT_IN_PROGRESS here. When the reader's model has
+    /// RejectUnknownTournamentDay set, such a value throws instead, much as Write does for an
+    /// unmapped member.
     /// </summary>
     private static TournamentDay Read(TournamentDay value, ProtoReader source)
     {
         // Only the varint value is consumed here and no field header is read, so the reader must
         // already be positioned on the value. The incoming value parameter is not used.
-        switch (source.ReadInt32())
+        int wireValue = source.ReadInt32();
+        switch (wireValue)
         {
             case 0:
                 return TournamentDay.NOT_IN_PROGRESS;
@@ -660,7 +670,16 @@
             case 2:
                 return TournamentDay.FINALS_DAY;
             default:
-                return TournamentDay.NOT_IN_PROGRESS;
+                {
+                    // This method is static, so the setting is taken from the model the reader was
+                    // created for. A reader with no model, or another one, stays lenient.
+                    SerializerFirstPass model = source.Model as SerializerFirstPass;
+                    if (model != null && model.RejectUnknownTournamentDay)
+                    {
+                        source.ThrowEnumException(typeof(TournamentDay), wireValue);
+                    }
+                    return TournamentDay.NOT_IN_PROGRESS;
+                }
         }
     }
 
